The Hunters Instinct status effect writes out its full tooltip text three separate times: once when it is created, once when the chance is set and once when the bonus is set. The three copies are identical today, but any wording or colour tweak has to be made in all three places. Missing one leaves the tooltip depending on which setter ran last. The text should be defined once and reused wherever it needs refreshing. What players see for any chance and bonus pair, including the 0% and 0x shown right after creation, must stay exactly as it is.

`SE_HuntersInstinct` keeps two numbers, `m_chance` and `m_bonus`, and shows both in `m_tooltip`. `Awake`, `SetChance` and `SetBonus` each assign `m_tooltip` from the same four-line concatenation. That string mixes a fixed description, an interpolated `Mathf.FloorToInt(m_chance)` percentage, the `m_bonus` multiplier and a cold-resistance line. The copies agree now only because they were pasted. Nothing ties them together, and the setters are the part most likely to be touched when the wording changes.

The cause is simple. The tooltip depends on both fields, so every place that changes either field has to rebuild it, and each place carries its own copy. I want one private method that assigns `m_tooltip` from the current field values. `Awake` and both setters will call it. Because the method reads both fields every time, the result for a given pair of values does not depend on which setter ran last. That is already true today, and it stays true without relying on three copies matching.

There are a few other ways to do this. One is to have the setters call `Awake`. That would work for the tooltip, but `Awake` also resets `m_name` and `name`. The comment there says other code looks the effect up by that exact name, so re-running it from a setter is surprising even if it is harmless. Another is a computed tooltip property. `m_tooltip` is probably a field on the base `StatusEffect` that the game reads directly, though that still has to be checked. In any case it has to keep being assigned eagerly, so a getter cannot replace it. A format-string constant with `string.Format` would remove the duplication too, but it moves the interpolation away from the flooring comment. A small method keeps the interpolation as it is written now.

The comment "The chance is floored for display only" sits inside `SetChance` today. Once the flooring lives in the shared method, that comment belongs there. Leaving it in `SetChance` would point at code that no longer does the flooring. The comment in `Awake` still holds: `CreateInstance` runs `Awake` immediately, and the first tooltip is still built from zero fields, so it shows 0% and 0x. The header remark that each setter rebuilds the tooltip also stays accurate.

Here are two example values. A fresh instance has `m_chance` at 0 and `m_bonus` at 0. Both now and afterwards its tooltip contains "<color=orange>0%</color> chance to obtain <color=orange>0x</color>". After `SetChance(12.7f)` and then `SetBonus(3)`, the current code produces "12%" and "3x", because `SetBonus` re-floors the stored 12.7. The new code produces the same "12%" and "3x", and also the same result if the calls come in the opposite order. `GetChance` and `GetBonus` keep returning the raw 12.7 and 3, because the refactor does not touch the fields.

I will name the helper `RebuildTooltip` and make it private. It stays private so that no other class starts depending on it, and the public surface (`m_chance`, `m_bonus`, the two setters and the two getters) stays exactly as it is. If the base class happens to declare something with that name, a private method would only hide it with a compiler warning. It would not change behaviour, but a quick check is still worthwhile. The string literal itself is copied character for character, including the "\n " sequences with their trailing space, so the rendered text does not shift by even one character.

A test should pin the exact tooltip string in three states. The first is right after `CreateInstance`. The second is after `SetChance(12.7f)` alone, which should give 12% and 0x. The third is after both setters, which should give 12% and 3x. A fourth case should call the setters in reverse order and assert that the string is identical to the third. A check that `m_name` stays "Hunters Instinct" after calling the setters would also guard the lookup that other code relies on.

@@ -28,27 +28,17 @@
             name = "Hunters Instinct";
             // ScriptableObject.CreateInstance runs Awake at once, so this first tooltip shows 0%
             // and 0x until the setters run.
-            m_tooltip = "An Armor made of hares fur which gives an ability to its wearer.\n " +
-            $"\n<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." +
-            "\n " +
-            "\n<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+            RebuildTooltip();
         }
         public void SetChance(float chance)
         {
             m_chance = chance;
-            // The chance is floored for display only: 12.7 shows as 12%.
-            m_tooltip = "An Armor made of hares fur which gives an ability to its wearer.\n " +
-            $"\n<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." +
-            "\n " +
-            "\n<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+            RebuildTooltip();
         }
         public void SetBonus(int bonus)
         {
             m_bonus = bonus;
-            m_tooltip = "An Armor made of hares fur which gives an ability to its wearer.\n " +
-            $"\n<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." +
-            "\n " +
-            "\n<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+            RebuildTooltip();
         }
         public float GetChance()
         {
@@ -59,5 +49,14 @@
             // Returns the whole-number bonus widened to float for the drop formula.
             return m_bonus;
         }
+        private void RebuildTooltip()
+        {
+            // Builds the tooltip from the current chance and bonus. The chance is floored for
+            // display only: 12.7 shows as 12%.
+            m_tooltip = "An Armor made of hares fur which gives an ability to its wearer.\n " +
+            $"\n<color=orange>{Mathf.FloorToInt(m_chance)}%</color> chance to obtain <color=orange>{m_bonus}x</color> more loot when hunting wild animals using <color=orange>Hunting Weapons</color>." +
+            "\n " +
+            "\n<color=orange>Resistant</color> VS <color=orange>Cold</color>";
+        }
     }
 }
